Several drop-downs of the general dictionaries give different rows the same text. A renter shows only its holding's name, a software update only its title, a pickup point only its excursion, and a retail coefficient only its type, so users cannot tell which row they pick.

Keep the current text first and add in brackets what sets the row apart: the renter's placement, the update's types, the pickup point's order id as "#15", the coefficient's macroregion and hours. Skip unknown or repeated details. Where the main text is empty, show the details alone. Grid texts stay unchanged.

Four of the maps to ComboboxDto set Name from one field that many rows can share. The renter map takes the holding's name, or the renter's own Name when no holding is linked. The software update map takes CommentTitle. The pickup point map takes the excursion's name or an empty string, and the matrix coefficient map takes the coefficient type's name or an empty string. Nothing else about the row reaches the text, so two rows that agree on that field look identical in the list.

The worst case is probably the coefficient matrix. A matrix exists to hold many rows per type, one per place and time window, yet its drop-down says only the type. Pickup points are close behind, since one excursion can be booked from many orders. Both maps also fall back to string.Empty, which gives a blank entry that nobody can choose with confidence.

What I want is a label that still begins with today's text and then carries the distinguishing details in brackets. Keeping the old text at the front matters, because users find entries by it and any ordering by name keeps rows with the same main text together. The four maps need the same handling of missing pieces, so I put the rule in one private static method, ComboLabel, that takes the main text and any number of details. Each map then only says which details belong to it.

The alternative that the present lines suggest is to write each label inline, as the conditional expressions do now. With two optional details, the brackets and commas already need several nested conditionals, and four copies of that would soon disagree. The lambdas given to MapFrom are expression trees, so they cannot hold statements or the null-conditional operator either. A call to a static method with plain string arguments is allowed there, and inside the method I can use ordinary code.

That choice has a cost that I need to keep in mind. If some service projects these maps into a database query and then filters or sorts on Name, a call to ComboLabel cannot be turned into SQL. Whether any service does that still has to be checked. I pass ready strings instead of whole entities, so a projection that merely ends in these labels probably has the columns it needs.

The details come from members I can rely on. For the renter it is the placement's Name, for the update the Name of each entry in TypeOfSoftwareUpdate, for the pickup point OrderId, and for the coefficient the macroregion's NameRus plus the time window. City would be a tempting addition to the coefficient, but the macroregion already shows that the naming member is not always called Name, and I prefer not to guess. Two coefficients that differ only by city will therefore still read alike, and that limit is worth knowing.

Take a coefficient whose type is "Evening", whose macroregion has NameRus "North", with times 09:05 and 11:30. Today the drop-down says "Evening", exactly like every other row of that type. With the new lines it says "Evening (North, 09:05 - 11:30)". If the type is missing, today's result is an empty string, while the new label is "North, 09:05 - 11:30" without brackets, because there is no main text for them to follow.

Take next a pickup point with the excursion "Old Town" and OrderId 15. It goes from "Old Town" to "Old Town (#15)", and with no excursion from an empty string to "#15". I add the order only when OrderId is greater than zero, so an unset id does not produce a meaningless "#0". The comparison is also false for a null, so it holds whether or not the id is nullable. When neither part is present the result is still an empty string.

ComboLabel drops details that are null or blank, trims the rest, and removes repeats. It also drops a detail equal to the main text, so a renter whose holding and placement are both called "Plaza" stays "Plaza" and does not become "Plaza (Plaza)". When no detail survives it returns the main text untouched, null included, which is precisely what the maps give now. The same path covers a reference that a query did not load: the label falls back to today's text instead of failing. For the software update I also guard against a null type list, since the present combo map never reads that list and should not start to throw because of it.

The time window needs formatting that the grid map already has in TimeFromToString. I do not want a second copy of it, so I move the joining into a small TimeRange method that takes the two formatted sides. A null time formats to an empty string and a present one never does, so testing both strings for emptiness matches the current null checks. The grid keeps "09:05 - 11:30" for a full window, "09:05 - " for an open end, and an empty string for none. In a label the open end is trimmed to "09:05 -", which reads well enough inside brackets.

The comments above the four combo maps describe single-field names and would become false, so they have to be rewritten with the maps. The class summary should also state the label rule, because it is now a convention that the next dictionary in this profile can follow. No DTO changes shape: Name is still one string, and only its content grows. Any code that compares a combo name with a stored name would notice, and that too is worth a search before release.

A test should map small entities to ComboboxDto and pin the exact strings: the full coefficient label, the one without a type, the pickup point with and without an order, and an update titled "Fixes" with types A and B giving "Fixes (A, B)". It should also pin the quiet cases, namely a renter without a placement keeping just the holding's name, a placement that repeats the holding, and an update whose type list is null. A last group should hold TimeFromToString to its three present results, so that sharing the formatting cannot alter the grid.

@@ -17,6 +17,8 @@
 /// renters, software updates, standard controls, tourists' pickup points, the retail calculator's coefficient matrix,
 /// week numbers): grid row, form and combo. References travel as SimpleDto; authors and creation times are set by the
 /// saves, never by the forms.
+/// Where one field cannot tell the rows of a drop-down apart (renters, software updates, pickup points, the coefficient
+/// matrix), the combo name is that field followed by the distinguishing details in brackets, see <see cref="ComboLabel"/>.
 /// </summary>
 public class GeneralDictionaryProfile : Profile
 {
@@ -57,9 +59,13 @@
             .ForMember(d => d.Manager, o => o.MapFrom(s => s.Manager.ToModel<Employee>()))
             .ForMember(d => d.ContactInfos, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The drop-down name is the holding's name, falling back to the renter's own Name when no
-        // holding is linked.
-        CreateMap<Renter, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Holding == null ? s.Name : s.Holding.Name));
+        // The drop-down name starts with the holding's name, falling back to the renter's own Name
+        // when no holding is linked. The placement follows, since one holding can rent several:
+        // "Holding (Placement)".
+        CreateMap<Renter, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => ComboLabel(
+                s.Holding == null ? s.Name : s.Holding.Name,
+                s.Placement == null ? null : s.Placement.Name)));
 
         // The update's types are joined by name, so two types named A and B give "A, B".
         CreateMap<SoftwareUpdate, SoftwareUpdateDto>()
@@ -72,8 +78,14 @@
             .ForMember(d => d.TypeOfSoftwareUpdate, o => o.MapFrom(s => (s.TypeOfSoftwareUpdate ?? new List<SimpleDto>())
                 .Where(t => t != null && t.Id != 0).Select(t => new TypeOfSoftwareUpdate { Id = t.Id }).ToList()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The drop-down shows the update's CommentTitle.
-        CreateMap<SoftwareUpdate, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.CommentTitle));
+        // The drop-down shows the update's CommentTitle and then its types, so a title "Fixes" with
+        // types A and B gives "Fixes (A, B)". A type list that is null adds nothing.
+        CreateMap<SoftwareUpdate, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => ComboLabel(
+                s.CommentTitle,
+                s.TypeOfSoftwareUpdate == null
+                    ? new string[0]
+                    : s.TypeOfSoftwareUpdate.Select(t => t.Name).ToArray())));
 
         CreateMap<StandartEntity, StandartEntityDto>();
         // ContactInfoType comes in as a SimpleDto and becomes a reference through ToModel.
@@ -95,9 +107,13 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus.ToModel<PipelineStatus>()))
             .ForMember(d => d.OrderId, o => o.Ignore()).ForMember(d => d.ExcursionId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The drop-down shows the excursion's name, or an empty string when there is none.
+        // The drop-down shows the excursion's name and the order it is booked in, as in
+        // "Old Town (#15)". Without an excursion only "#15" is left, and without either the name is
+        // an empty string.
         CreateMap<TouristsPickupPoint, ComboboxDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => s.Excursion == null ? string.Empty : s.Excursion.Name));
+            .ForMember(d => d.Name, o => o.MapFrom(s => ComboLabel(
+                s.Excursion == null ? string.Empty : s.Excursion.Name,
+                s.OrderId > 0 ? $"#{s.OrderId}" : null)));
 
         // The macroregion shows its NameRus. TimeFromToString is empty only when both times are
         // missing; otherwise each side is formatted as hh:mm and a missing side interpolates as
@@ -105,8 +121,7 @@
         CreateMap<MatrixCoefficientRetailCalculator, MatrixCoefficientRetailCalculatorDto>()
             .ForMember(d => d.MacroregionCountry, o => o.MapFrom(s => s.MacroregionCountry == null ? null
                 : new SimpleDto { Id = s.MacroregionCountry.Id, Name = s.MacroregionCountry.NameRus }))
-            .ForMember(d => d.TimeFromToString, o => o.MapFrom(s => s.TimeFrom == null && s.TimeTo == null ? string.Empty
-                : $"{s.TimeFrom:hh\\:mm} - {s.TimeTo:hh\\:mm}"));
+            .ForMember(d => d.TimeFromToString, o => o.MapFrom(s => TimeRange($"{s.TimeFrom:hh\\:mm}", $"{s.TimeTo:hh\\:mm}")));
         // All five location and type references arrive as SimpleDto and become references through
         // ToModel.
         CreateMap<MatrixCoefficientRetailCalculatorDto, MatrixCoefficientRetailCalculator>()
@@ -116,13 +131,46 @@
             .ForMember(d => d.City, o => o.MapFrom(s => s.City.ToModel<City>()))
             .ForMember(d => d.TypeRetailCalculatorCoefficient, o => o.MapFrom(s => s.TypeRetailCalculatorCoefficient.ToModel<TypeRetailCalculatorCoefficient>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The drop-down shows the coefficient type's name, or an empty string when there is none.
+        // The drop-down shows the coefficient type's name, then the macroregion and the hours the
+        // row applies to, as in "Evening (North, 09:05 - 11:30)". Without a type the details stand
+        // alone, and with nothing known the name is an empty string.
         CreateMap<MatrixCoefficientRetailCalculator, ComboboxDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => s.TypeRetailCalculatorCoefficient == null ? string.Empty : s.TypeRetailCalculatorCoefficient.Name));
+            .ForMember(d => d.Name, o => o.MapFrom(s => ComboLabel(
+                s.TypeRetailCalculatorCoefficient == null ? string.Empty : s.TypeRetailCalculatorCoefficient.Name,
+                s.MacroregionCountry == null ? null : s.MacroregionCountry.NameRus,
+                TimeRange($"{s.TimeFrom:hh\\:mm}", $"{s.TimeTo:hh\\:mm}"))));
 
         // Week numbers map both ways, and to the drop-down, by member names alone.
         CreateMap<WeekNumber, WeekNumberDto>();
         CreateMap<WeekNumberDto, WeekNumber>();
         CreateMap<WeekNumber, ComboboxDto>();
     }
+
+    /// <summary>
+    /// Builds a drop-down name as "main (detail, detail)". Blank details, repeated ones and those equal to the main text
+    /// are left out. With no details left the main text is returned as it is; with no main text the details stand alone.
+    /// </summary>
+    private static string ComboLabel(string main, params string[] details)
+    {
+        var mainText = main?.Trim();
+        var known = details
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(d => d.Trim())
+            .Where(d => d != mainText)
+            .Distinct()
+            .ToList();
+        if (known.Count == 0)
+            return main;
+
+        var detailText = string.Join(", ", known);
+        return string.IsNullOrEmpty(mainText) ? detailText : $"{mainText} ({detailText})";
+    }
+
+    /// <summary>
+    /// Joins two formatted times as "from - to". A missing side stays empty, and two missing sides give an empty string.
+    /// </summary>
+    private static string TimeRange(string from, string to)
+    {
+        return from == string.Empty && to == string.Empty ? string.Empty : $"{from} - {to}";
+    }
 }
